The organization add/edit dialog creates and binds controls for the short and Latin names, the director, the accountant and the detailed address, but they stay hidden, so nobody can view or correct those values there. Let the user reveal all of these fields from within the dialog and put them away again. The dialog should still open in its present compact form, grow enough to show every field with OK and Cancel below them, stay on the screen when it grows, and return to its earlier height afterwards. Typed values must survive hiding, and existing callers must keep working unchanged.

The form already does most of the work for these fields. The class summary says the director, accountant and detailed address controls are created and bound like the rest but stay hidden, and the header comment says that everything outside a short list keeps Visible set to false. So the dialog carries a full set of organization details that a user has no means of reaching. The gap is purely in presentation: there is no control that turns them on, and no room for them if something did.

The room matters as much as the visibility. The buttons panel sits at y 125 and is 63 high, which ends exactly at the 188-pixel client height the summary mentions. The detail rows occupy the space beneath that panel and below the client area. Setting Visible to true alone would leave the first of them covered by the buttons and the rest cut off, so showing them and growing the window have to be one operation.

I want the dialog to open exactly as it does today. The organizations form constructs it with the data model, the row number and the coordination system, and that constructor signature does not change. The only thing different on opening is one extra button, captioned "Подробнее", at the left of the buttons panel. Showing everything from the start would be less code, but it would make the common short edit a tall window for everybody.

A second dialog for the details is another option, and I reject it. The existing controls already belong to this form, and the link step hands the form itself to the base so that its controls can be matched. Moving half of them elsewhere would mean a second binding path and a question of which window saves first. Flipping Visible on the same instances keeps their text and their place in the form, so whatever is typed survives collapsing and expanding.

The button goes into buttonsPanel rather than dataPanel. The panel moves with the bottom edge, so the button stays next to OK and Cancel in both states, and it does not mix with the input fields. The base link collection probably matches controls by name against table columns, and the existing buttons presumably pass through it harmlessly; that a further button named detailsBtn is ignored in the same way still has to be checked against the base form.

I keep the state in a field, detailsVisible, and do not read it back from one of the controls. In Windows Forms the Visible getter reports effective visibility, which is false whenever a parent is not shown, so it is a poor record of what the user asked for. A plain bool that starts as false matches the initial layout, and the click handler only has to negate it.

For the height I prefer a difference between two controls to a fixed number. The last row that is always shown is the organization address, and the last detail row is nkorpusTxtBox. The distance between their bottom edges is exactly how much taller the client area has to be for the gap above the buttons to stay the same. The form probably scales with the font, and in that case a literal would be wrong on some machines while the difference scales along with the controls.

With the design values the arithmetic is easy to follow. Today the client height is 188 and stays there. After one press the difference is 478 minus 110, or 368, so the client height becomes 556 and the buttons panel goes to 556 minus 63, which is 493. The last detail row ends at 478, leaving 15 pixels above the panel, the same gap as between 110 and 125 now. A second press brings the client height back to 188 and the panel to 125.

Going back uses the height remembered at the moment of expanding, not a subtraction of the same difference. If the system limits the expanded window, or the user drags its edge while the details are open, subtracting 368 from whatever height is current would give a wrong compact size. Restoring the remembered value gives the earlier height in all of those cases.

The two panels are inherited, and they are probably docked so that they follow the client area without help. I still set the data panel height and the buttons panel top from the new client height. If docking has already placed them, these assignments repeat the current values and do nothing; if it has not, they are what keeps the OK button below the last row. I read ClientSize again after assigning it, because the value actually granted can differ from the one requested.

Growing downwards has a side effect I cannot ignore. A compact dialog in the middle of a small screen has space below it for 188 pixels but perhaps not for 556. Take a working area from 0 to 728 and a window that starts at 250 and is 595 high with its frame once expanded: its bottom would be at 845 and the buttons would be out of reach. Moving it to 728 minus 595, a top of 133, solves that. If the window is taller than the area itself, I stop at the top of the area so the title bar can still be grabbed.

I do not move the window back down on collapse. By then the user may have dragged it, and a dialog that jumps twice is more irritating than one that ends a little higher than it started. The position check therefore runs only when details are being shown, since shrinking cannot push the bottom edge off the screen.

The set of detail controls is listed in one method, a label and its text box per line. Walking the data panel and flipping whatever is hidden would be shorter, but it would also catch any control that is hidden later for a different reason. The cost is that a new detail field has to be added to that list as well, which the comment on the method says. The header comment and the class summary both state that these controls simply stay hidden, so both need rewording.

A test should build the form with the parameterless constructor, which is enough for layout, and click the button once and then again. It should pin down that the client height grows by the difference between the two rows, that the buttons panel starts below nkorpusTxtBox, that the second click restores the first height, and that text put into a detail box is still there. Against a real row, a manual check should confirm that a changed director or address value is saved by OK, since the saving itself belongs to the base form.

@@ -5,7 +5,8 @@
  * coordination system. It then creates the controls and runs the override chain: the base fill
  * step, link collection through fillArrayLinks, base.setFillingProperties, and finally row
  * binding. Only the number, name, INN, certificate number, phone, address and type controls are
- * visible; the rest keep Visible set to false.
+ * visible at first; the rest start with Visible set to false and are shown and hidden together by
+ * detailsBtn, which also grows and shrinks the dialog to fit them.
  */
 using Talnovio.DataModels;
 using Talnovio.ManagerCoordination;
@@ -15,9 +16,10 @@
 namespace Talnovio.WC.Organizations
 {
     /// <summary>
-    /// Add/edit dialog for one organization row. Director, accountant and detailed address controls
-    /// are created and bound like the rest but stay hidden, and lie below the 188-pixel client
-    /// height.
+    /// Add/edit dialog for one organization row. The short and Latin names and the director,
+    /// accountant and detailed address controls are created and bound like the rest, but stay
+    /// hidden until the user presses detailsBtn. They lie under and below buttonsPanel as placed
+    /// for the 188-pixel client height, so showing them also needs a taller client area.
     /// </summary>
     public class OrganizationsAddEditForm : Talnovio.OneTableViewBaseForms.forOneTableAddEditBaseForm
     {
@@ -80,6 +82,19 @@
         /// </summary>
         private System.Windows.Forms.ComboBox typeorgCBox;
         private System.Windows.Forms.Label typeorgLbl;
+        /// <summary>
+        /// Shows and hides the detail controls; it sits in buttonsPanel so that it moves together
+        /// with the OK and Cancel buttons.
+        /// </summary>
+        private System.Windows.Forms.Button detailsBtn;
+        /// <summary>
+        /// Kept separately because Control.Visible also reports false while a parent is not shown.
+        /// </summary>
+        private bool detailsVisible = false;
+        /// <summary>
+        /// Client height at the moment the details were last shown; hiding them restores it.
+        /// </summary>
+        private int collapsedClientHeight;
         private System.ComponentModel.IContainer components = null;
 
         public OrganizationsAddEditForm()
@@ -128,6 +143,100 @@
             // Passes this form, not a list of controls, so the base reads the controls from this
             // instance, including those created in InitializeComponent.
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// Wired to detailsBtn.Click in InitializeComponent; each press switches between the
+        /// compact dialog and the one with the detail controls.
+        /// </summary>
+        private void detailsBtn_Click(object sender, System.EventArgs e)
+        {
+            setDetailsVisible(!detailsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides all detail controls and fits the dialog height to the result. Only
+        /// visibility changes, so text typed into a detail control survives hiding it.
+        /// </summary>
+        private void setDetailsVisible(bool visible)
+        {
+            int clientHeight = collapsedClientHeight;
+            if (visible)
+            {
+                collapsedClientHeight = ClientSize.Height;
+                // Bottom of the last detail row minus bottom of the last row that is always shown
+                // (478 - 110 at design size), so the gap above buttonsPanel stays the same.
+                clientHeight = collapsedClientHeight + nkorpusTxtBox.Bottom - adresorganizationsTxtBox.Bottom;
+            }
+
+            detailsVisible = visible;
+            dataPanel.SuspendLayout();
+            foreach (Control control in getDetailControls())
+            {
+                control.Visible = visible;
+            }
+            dataPanel.ResumeLayout(true);
+
+            setClientHeight(clientHeight);
+            detailsBtn.Text = visible ? "Свернуть" : "Подробнее";
+            if (visible)
+            {
+                keepInWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Changes the client height and keeps dataPanel over the whole client area with
+        /// buttonsPanel at its bottom edge, as InitializeComponent lays them out.
+        /// </summary>
+        private void setClientHeight(int clientHeight)
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+            // ClientSize is read again because the system may grant less than was asked for.
+            dataPanel.Height = ClientSize.Height;
+            buttonsPanel.Top = ClientSize.Height - buttonsPanel.Height;
+        }
+
+        /// <summary>
+        /// Moves the dialog up when its bottom edge, and with it the buttons, has grown past the
+        /// working area of its screen. The title bar never goes above that area.
+        /// </summary>
+        private void keepInWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = System.Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Every control that detailsBtn shows and hides, one label and text-box pair per line. A
+        /// new detail field must be added here as well as in InitializeComponent.
+        /// </summary>
+        private Control[] getDetailControls()
+        {
+            return new Control[]
+            {
+                namesmallorganizationsLbl, namesmallorganizationsTxtBox,
+                namelatinorganizationsLbl, namelatinorganizationsTxtBox,
+                inndirektorLbl, inndirektorTxtBox,
+                fiodirektorLbl, fiodirektorTxtBox,
+                dolgnostdirektorLbl, dolgnostdirektorTxtBox,
+                teldirectorLbl, teldirectorTxtBox,
+                innbuhgalterLbl, innbuhgalterTxtBox,
+                fiobuhgalterLbl, fiobuhgalterTxtBox,
+                dolgnostbuhgalterLbl, dolgnostbuhgalterTxtBox,
+                telbuhgalterLbl, telbuhgalterTxtBox,
+                postindexLbl, postindexTxtBox,
+                oblastLbl, oblastTxtBox,
+                regionLbl, regionTxtBox,
+                cityLbl, cityTxtBox,
+                typestreetLbl, typestreetTxtBox,
+                nhouseLbl, nhouseTxtBox,
+                nroomLbl, nroomTxtBox,
+                nkorpusLbl, nkorpusTxtBox
+            };
         }
 
         /// <summary>
@@ -214,12 +323,14 @@
             this.nkorpusTxtBox = new System.Windows.Forms.TextBox();
             this.typeorgLbl = new System.Windows.Forms.Label();
             this.typeorgCBox = new System.Windows.Forms.ComboBox();
+            this.detailsBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonsPanel
             // 
+            this.buttonsPanel.Controls.Add(this.detailsBtn);
             this.buttonsPanel.Location = new System.Drawing.Point(0, 125);
             this.buttonsPanel.Size = new System.Drawing.Size(841, 63);
             // 
@@ -723,6 +834,16 @@
             this.typeorgCBox.Size = new System.Drawing.Size(236, 26);
             this.typeorgCBox.TabIndex = 2;
             // 
+            // detailsBtn
+            // 
+            this.detailsBtn.Location = new System.Drawing.Point(13, 17);
+            this.detailsBtn.Name = "detailsBtn";
+            this.detailsBtn.Size = new System.Drawing.Size(150, 30);
+            this.detailsBtn.TabIndex = 2;
+            this.detailsBtn.Text = "Подробнее";
+            this.detailsBtn.UseVisualStyleBackColor = true;
+            this.detailsBtn.Click += new System.EventHandler(this.detailsBtn_Click);
+            // 
             // OrganizationsAddEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
